In Prepare, a measured point that is not control-fixed drops out of the network without a word when its height kind still differs from that of the adjustment CRS and no other technical point of its group is taken. The kernel never gets it, and no feedback names it. In a planar adjustment this is plainly wrong, because the height plays no part there and the planar coordinates are good. Such points should take part in an XY adjustment. Where the height matters, they should be reported with the other inconvertible stations. Points that already find a matching candidate must keep their present result.

The search through a group of technical points can end in two recorded ways: a chosen technicalPoint with its position, or an unconvertedPoint whose conversion gave no coordinates. A non-control candidate that has a Z whose height kind differs from crs.HeightKind meets a bare continue and sets neither. If it is the only candidate, both variables are still null after the loop, and the group leaves no trace.

The mismatch is a normal state. The comment above the height handling says Z is brought to the CRS kind only for ellipsoidal and orthometric; for any other kind Z stays as it is. A planar CRS that carries no particular height kind is probably the usual way to get there, and then every measured 3D point that is not control-fixed hits the skip.

Take an XY adjustment, a CRS height kind that is neither of those two, and a single measured point with X 100, Y 200, Z 50 and an orthometric height. Today the candidate is skipped, technicalPoint stays null, and the point is neither a station nor part of any warning. With the new behaviour the candidate is remembered, taken up after the loop, and passed on with X 100 and Y 200 to the check that decides between the kernel and the inconvertible sets. That check asks whether the position fits the adjustment dimension and height kind, and for XY it should need only planar coordinates. The same point in an XYZ adjustment fails the check on its height kind and lands in inConvertibleStations, so the user is told about it.

The obvious shortcut is to drop the skip for XY adjustments and let the candidate into the merge. I decide against it because the first accepted candidate becomes the station and later ones only complete it. A mismatching candidate early in the order would then displace a matching one that is chosen today, and its height could mix into a merged position. Keeping it as a fallback leaves every group that already yields a station exactly as it is, and the existing sorting into kernel or inconvertible set does the rest without a second copy of that logic.

Several candidates of one group can mismatch. The order is by role, so the first should normally stay. The exception is an XY adjustment in which the first has only a height and a later one has X and Y: holding on to the first would report a point that is perfectly usable. So a later candidate replaces the remembered one only when the remembered one does not fit the adjustment and the later one does. In XYZ and Z none of them can fit, since the kind differs by definition, and the first stays.

A group can also hold both a mismatching candidate and one whose conversion failed. Today the failed one is reported, and it may be a control point, which deserves its own warning. I therefore let the mismatching candidate go ahead of it only when it fits the adjustment. In XYZ and Z the report stays as it is. In XY the measured planar position is used and the failed candidate is no longer reported, which is also what happens today when a matching candidate stands beside a failed one.

Control-fixed candidates are not touched, because they are taken and end the loop before the height kind is compared. One case stays open on purpose: if a matching candidate with only a height is chosen in an XY adjustment, a mismatching planar one beside it is still not merged in. That point is probably reported as inconvertible already, so it is not lost silently. Two comments also need mending, the one that calls a mismatching Z rejected and the one that describes inConvertibleStations.

Tests should pin a lone mismatching point in XY, which reaches the kernel stations, and the same point in XYZ and Z, which is reported. They should also cover a height-only mismatch ahead of a planar one in XY, a failed control point beside a mismatching one in XYZ, and a group with a matching candidate whose station does not change.

@@ -48,8 +48,9 @@
         [NonSerialized]
         private readonly Alrinor.Sprout.Model.EntitySet<Alrinor.Sprout.Dom.TechnicalPoint> inConvertibleControlStations;
         /// <summary>
-        /// Non-control stations that could not be converted; EstablishFeedback reports them only
-        /// when no control station failed.
+        /// Non-control stations that could not be converted or whose position does not fit the
+        /// adjustment's dimension and height kind; EstablishFeedback reports them only when no
+        /// control station failed.
         /// </summary>
         [NonSerialized]
         private readonly Alrinor.Sprout.Model.EntitySet<Alrinor.Sprout.Dom.TechnicalPoint> inConvertibleStations;
@@ -303,6 +304,11 @@
                 Dom.Position position = null;
                 Alrinor.Sprout.Dom.TechnicalPoint unconvertedPoint = null;
                 Dom.IPosition unconvertedPosition = null;
+                // heightMismatchPoint and heightMismatchPosition keep a converted non-control
+                // candidate whose height kind differs from the CRS; like the unconverted one it is
+                // used only if no candidate is chosen.
+                Alrinor.Sprout.Dom.TechnicalPoint heightMismatchPoint = null;
+                Dom.Position heightMismatchPosition = null;
                 foreach (var tp in technicalPoints)
                 {
                     var result = transformationSetProvider.Convert(tp);
@@ -321,8 +327,8 @@
 
                     // Height is brought to the CRS height kind: for ellipsoidal, Z becomes the
                     // result's ellipsoidal height, for orthometric the orthometric height. Other
-                    // kinds leave Z as it is, and a mismatching Z is then rejected below unless
-                    // the point is control-fixed.
+                    // kinds leave Z as it is, and a candidate with a mismatching Z then serves
+                    // only as a fallback below unless the point is control-fixed.
                     if (convertedPosition.HasZ())
                     {
                         var heightKind = crs.HeightKind;
@@ -353,9 +359,20 @@
                         position = convertedPosition;
                         break;
                     }
-                    // Non-control candidates whose height kind still differs from the CRS are
-                    // skipped.
-                    if (convertedPosition.HasZ() && convertedPosition.CRS.HeightKind != crs.HeightKind) continue;
+                    // Non-control candidates whose height kind still differs from the CRS take no
+                    // part in the merge but are remembered. The first one stays, unless only a
+                    // later one fits the adjustment: in an XY adjustment a candidate with planar
+                    // coordinates replaces one that has only a height.
+                    if (convertedPosition.HasZ() && convertedPosition.CRS.HeightKind != crs.HeightKind)
+                    {
+                        if (heightMismatchPoint == null
+                            || (IsDimensionAndHeightKindValid(heightMismatchPosition, crs) == false && IsDimensionAndHeightKindValid(convertedPosition, crs)))
+                        {
+                            heightMismatchPoint = tp;
+                            heightMismatchPosition = convertedPosition;
+                        }
+                        continue;
+                    }
 
                     // The first accepted candidate becomes the station; later candidates only
                     // complete missing parts of its position.
@@ -432,6 +449,17 @@
                     if (position.HasXYZ()) break;
                 }
 
+                // With no candidate chosen, the one with the mismatching height kind steps in, so
+                // that the point is either used for its planar coordinates or reported as
+                // inconvertible. A candidate that failed conversion is still the one reported when
+                // the mismatching one does not fit the adjustment either.
+                if (technicalPoint == null && heightMismatchPoint != null
+                    && (unconvertedPoint == null || IsDimensionAndHeightKindValid(heightMismatchPosition, crs)))
+                {
+                    technicalPoint = heightMismatchPoint;
+                    position = heightMismatchPosition;
+                }
+
                 // The chosen station is cloned writable and given the merged position; it reaches
                 // the kernel only when that position fits the adjustment dimension and height
                 // kind, otherwise it goes to one of the inconvertible sets by whether it is
